The online tests only ever cover one Coupe build and one remote player. Every online test enters the room with the same fixed prefs: level 2, 500 money, a green body, rim 1 and front kit 1. A sync bug that only shows for another rim, kit, colour or level would pass unnoticed. So would a bug that only appears when a second player joins: cars not counted, clean-up removing the wrong car, or chat bubbles missing a car.

I want the sync check run over several builds. I also want the join, leave, sync and chat paths covered with two remote players in the room.

Today the online tests all start through `Online()`. It calls `Load("Online", ...)` with one hard-coded list of prefs: Nick "Alice", Level 2, Money 500, CoupeNewCar 1, CoupeColorG 1f, CoupeRim 1 and CoupeFB 1. `B24_OnlineCarSync` then checks the synced copy against exactly those values. The name tag reads "Alice", "LEVEL 3" and "500$". The body is `new Color(0, 1, 0, 0)`. Wheel `w1` is shown and `w0` hidden, and kit `F1` is shown and `F2` hidden.

Because the inputs never vary, several wrong implementations would pass. A copy that always fits `w1` and `F1` would pass. So would one that always paints full green, or one that hard-codes the level offset wrongly but happens to give "LEVEL 3" for 2. The test pins down one point, not the rule that links prefs to the copy's appearance.

The same thinness shows in the multiplayer side. `B23_OnlinePlay` adds Bob, sees two cars, removes Bob, sees the clean-up line and one car. `B25_ChatBubbles` checks that a message makes two bubbles, one per car. With only one remote player, "one bubble per car" cannot be told apart from "one bubble for me and one for the remote". Likewise, "clean-up removes the leaving player's car" cannot be told apart from "clean-up removes any non-local car".

My plan is to keep `Online()` exactly as it is, so B23, B25 and B26 still enter the room with the painted, tuned Coupe. I will add an overload that takes the nick, level, money, green channel, rim and front kit, and have the parameterless one forward to it with "Alice", 2, 500, 1f, 1, 1. The prefs written are the same keys in the same order as before, so nothing changes for the existing callers.

I considered extending `Open`/`Load` with a dictionary or a builder of prefs. That helps nobody else in the file, though, and the variadic key-value form already works. A small typed overload keeps the online key names in one place and stops a test from misspelling a pref.

For the colour I only vary `CoupeColorG`. The existing expectation of `new Color(0, 1, 0, 0)` shows the copy takes the saved channels with red and blue at 0 when unset and alpha at 0. Setting green to 0.5f or 0f therefore predicts `new Color(0, 0.5f, 0, 0)` or `new Color(0, 0, 0, 0)`. Both are exact in float, so the whole-Color equality the test already uses stays valid. I avoid guessing other colour keys. For rims I stay within `w0` and `w1`, and for kits within `F1` and `F2`, since those are the objects the file already finds.

To check "exactly the chosen one is shown", I will add a helper. It walks a numbered range under a root (`FL/Wheel/w` 0 to 1, `BodyKit/F` 1 to 2) and requires the chosen index active and the rest inactive, with a message naming the object. With kit 0, nothing in 1 to 2 matches, so both `F1` and `F2` must be hidden. That is the case I want to pin down: CoupeFB 0 means no front kit.

`B24_OnlineCarSync` becomes a Theory. Its first row is the current build, so every original check still runs with the same expected values. I will also apply the same kit and rim check to the local car. The Roadster race test already shows a local car getting its saved body kit, so the local Coupe should probably show the same parts as its copy.

Two examples make the difference concrete. With ("Alice", 2, 500, 1f, 1, 1), the present lines and the new lines expect the same things: "LEVEL 3", "500$", green (0, 1, 0, 0), `w1` shown with `w0` hidden, and `F1` shown with `F2` hidden. With ("Guest", 0, 0, 0.5f, 0, 2), the new lines expect "Guest", "LEVEL 1", "0$", colour (0, 0.5, 0, 0), `w0` shown with `w1` hidden, and `F2` shown with `F1` hidden. The third row, ("Alice", 5, 75, 0f, 1, 0), expects "LEVEL 6", "75$", black with alpha 0, `w1` shown, and no front kit at all. I keep the money values small so no thousands formatting question arises.

For the second remote player, B23 gains a "Carol" added after Bob. It then needs three cars, with exactly one of them `MyCar`. Removing Bob must log "Clean up after player #02 'Bob'" as today, but now must leave two cars and must not yet log Carol's clean-up. Removing Carol then logs "#03 'Carol'" and leaves a single car, which must be the local one. The "#03" is my reading of the numbering: the local player is probably #01 and Bob #02, and the test will confirm that. The original end state of a single car after all remote players leave is still required, so no check is lost.

A new Fact, `B24_OnlineCarSyncWithTwoRemotes`, adds Bob and Carol before the three frames and expects two distinct non-local copies. Each copy must have its name tag shown, be kinematic, keep the local front-left wheel height and carry the `w1`/`F1` build. The local tag stays hidden. This is the per-copy half of what B24 checks, applied to every copy rather than `Single`.

In B25, after the first bubbles expire, Carol joins. The next message, "bye", must produce three bubbles, each showing "bye". The earlier two-bubble check stays in place before that. I use `type ChatInput` again rather than relying on whether `ChatText` clears after sending, so the second message does not depend on that.

The header comment describes `Online` as entering with one fixed set of prefs. I will correct it to say a test may choose the build and that some tests add a second remote player. Every new or changed test still ends with `Assert.Empty(Host.Errors)`. No existing assertion is weakened: B23's mid-way single-car check becomes an exact count of two because Carol is still present, and the single-car check moves to after her removal.

@@ -3,7 +3,8 @@
  * on-screen controls through Program.Run, setting rigidbody velocities directly and stepping
  * frames. Each test then reads car state, UI text and saved prefs. Load and Open reset the host
  * every time, so no test depends on another. The online tests share Online, which enters the
- * Online scene with a set of prefs for a painted, tuned Coupe. Every test ends by requiring the
+ * Online scene with a set of prefs for a painted, tuned Coupe, or for a build the test chooses;
+ * some of them bring a second remote player into the room. Every test ends by requiring the
  * host's error list to be empty.
  */
 using System.Linq;
@@ -326,8 +327,25 @@
     {
         // Level 2 shows as "LEVEL 3" on the name tag; CoupeColorG 1 paints the body green,
         // CoupeRim 1 picks rim w1 and CoupeFB 1 picks front kit F1.
-        return Load("Online", "Nick", "Alice", "Level", 2, "Money", 500, "CoupeNewCar", 1, "CoupeColorG", 1f,
-            "CoupeRim", 1, "CoupeFB", 1);
+        return Online("Alice", 2, 500, 1f, 1, 1);
+    }
+
+    // Online with a chosen build: the name tag reads nick, "LEVEL " + (level + 1) and money + "$";
+    // green sets only the body's green channel, rim picks wheel w<rim> and kit picks front kit
+    // F<kit>, with kit 0 fitting none.
+    static Car Online(string nick, int level, int money, float green, int rim, int kit)
+    {
+        return Load("Online", "Nick", nick, "Level", level, "Money", money, "CoupeNewCar", 1, "CoupeColorG", green,
+            "CoupeRim", rim, "CoupeFB", kit);
+    }
+
+    // Requires the object under root named prefix + chosen to be shown and every other one from
+    // first to last to be hidden; a chosen index outside the range requires all of them hidden.
+    static void OnlyActive(Transform root, string prefix, int first, int last, int chosen)
+    {
+        for (int i = first; i <= last; i++)
+            Assert.True((i == chosen) == root.Find(prefix + i).gameObject.activeSelf,
+                prefix + i + (i == chosen ? " should be shown" : " should be hidden"));
     }
 
     [Fact]
@@ -346,10 +364,22 @@
         PhotonPlayer bob = PhotonNetwork.HostAddRemotePlayer("Bob");
         Host.Frames(2);
         Assert.Equal(2, All<Car>().Length);
+        // A second remote player adds a third car; only one of the three is the local car.
+        PhotonPlayer carol = PhotonNetwork.HostAddRemotePlayer("Carol");
+        Host.Frames(2);
+        Assert.Equal(3, All<Car>().Length);
+        Assert.Single(All<Car>(), c => c.MyCar);
         PhotonNetwork.HostRemoveRemotePlayer(bob);
         Host.Frames(1);
         Assert.Contains("Clean up after player #02 'Bob'", Host.Log);
+        // Removing Bob cleans up only his car; Carol's stays until she leaves too.
+        Assert.Equal(2, All<Car>().Length);
+        Assert.DoesNotContain("Clean up after player #03 'Carol'", Host.Log);
+        PhotonNetwork.HostRemoveRemotePlayer(carol);
+        Host.Frames(1);
+        Assert.Contains("Clean up after player #03 'Carol'", Host.Log);
         Assert.Single(All<Car>());
+        Assert.True(All<Car>().Single().MyCar);
         Run("press Leave");
         Host.Frames(1);
         Assert.Equal("Garage", Application.loadedLevelName);
@@ -358,10 +388,15 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void B24_OnlineCarSync()
-    {
-        Car car = Online();
+    // The first row is the painted, tuned Coupe that Online enters with; the others change every
+    // part of the build so the copy is shown to follow the prefs rather than one fixed look.
+    [Theory]
+    [InlineData("Alice", 2, 500, 1f, 1, 1)]
+    [InlineData("Guest", 0, 0, 0.5f, 0, 2)]
+    [InlineData("Alice", 5, 75, 0f, 1, 0)]
+    public void B24_OnlineCarSync(string nick, int level, int money, float green, int rim, int kit)
+    {
+        Car car = Online(nick, level, money, green, rim, kit);
         PhotonNetwork.HostAddRemotePlayer("Bob");
         Host.Frames(3);
         // The only car without MyCar is the synced copy; its name tag is shown, and the local
@@ -370,16 +405,17 @@
         Transform tag = copy.PlayerInfo.transform;
         Assert.True(tag.gameObject.activeSelf);
         Assert.False(car.PlayerInfo.activeSelf);
-        Assert.Equal("Alice", tag.Find("Nick").GetComponent<TextMesh>().text);
-        Assert.Equal("LEVEL 3", tag.Find("Level").GetComponent<TextMesh>().text);
-        Assert.Equal("500$", tag.Find("Money").GetComponent<TextMesh>().text);
+        Assert.Equal(nick, tag.Find("Nick").GetComponent<TextMesh>().text);
+        Assert.Equal("LEVEL " + (level + 1), tag.Find("Level").GetComponent<TextMesh>().text);
+        Assert.Equal(money + "$", tag.Find("Money").GetComponent<TextMesh>().text);
         // The copy takes the saved colour with alpha 0, so the whole Color, alpha included, is
         // compared.
-        Assert.Equal(new Color(0, 1, 0, 0), copy.transform.Find("Model/Body").GetComponent<Renderer>().materials[0].color);
-        Assert.True(copy.transform.Find("FL/Wheel/w1").gameObject.activeSelf);
-        Assert.False(copy.transform.Find("FL/Wheel/w0").gameObject.activeSelf);
-        Assert.True(copy.transform.Find("BodyKit/F1").gameObject.activeSelf);
-        Assert.False(copy.transform.Find("BodyKit/F2").gameObject.activeSelf);
+        Assert.Equal(new Color(0, green, 0, 0), copy.transform.Find("Model/Body").GetComponent<Renderer>().materials[0].color);
+        OnlyActive(copy.transform, "FL/Wheel/w", 0, 1, rim);
+        OnlyActive(copy.transform, "BodyKit/F", 1, 2, kit);
+        // The local car is built from the same prefs, so it shows the same rim and kit.
+        OnlyActive(car.transform, "FL/Wheel/w", 0, 1, rim);
+        OnlyActive(car.transform, "BodyKit/F", 1, 2, kit);
         Assert.True(copy.transform.Find("Shadow").gameObject.activeSelf);
         Assert.False(copy.transform.Find("Neon").gameObject.activeSelf);
         // The copy is kinematic and its front-left wheel sits at the same height as on the local
@@ -389,6 +425,29 @@
         Host.Frames(150);
         // The join message is gone from the log after 150 frames (3 s).
         Assert.Equal("", Text("Log"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void B24_OnlineCarSyncWithTwoRemotes()
+    {
+        Car car = Online();
+        PhotonNetwork.HostAddRemotePlayer("Bob");
+        PhotonNetwork.HostAddRemotePlayer("Carol");
+        Host.Frames(3);
+        // Each remote player gets its own synced copy; only the local car's tag stays hidden.
+        Car[] copies = All<Car>().Where(c => !c.MyCar).ToArray();
+        Assert.Equal(2, copies.Length);
+        Assert.NotSame(copies[0], copies[1]);
+        Assert.False(car.PlayerInfo.activeSelf);
+        Assert.All(copies, c =>
+        {
+            Assert.True(c.PlayerInfo.activeSelf);
+            Assert.True(c.GetComponent<Rigidbody>().isKinematic);
+            Assert.Equal(car.FLWheel.localPosition.y, c.FLWheel.localPosition.y);
+            OnlyActive(c.transform, "FL/Wheel/w", 0, 1, 1);
+            OnlyActive(c.transform, "BodyKit/F", 1, 2, 1);
+        });
         Assert.Empty(Host.Errors);
     }
 
@@ -415,6 +474,15 @@
         Host.Frames(160);
         // After the further 160 frames (4.2 s in total) every bubble is gone.
         Assert.Empty(All<Reply>());
+        // A second remote player adds a third car, and the next message gets a bubble over each
+        // of the three.
+        PhotonNetwork.HostAddRemotePlayer("Carol");
+        Host.Frames(3);
+        Run("type ChatInput bye");
+        Run("press Send");
+        bubbles = All<Reply>();
+        Assert.Equal(3, bubbles.Length);
+        Assert.All(bubbles, b => Assert.Equal("bye", b.transform.GetChild(0).GetComponent<TextMesh>().text));
         Assert.Empty(Host.Errors);
     }
 
